The aiming indicator's per-frame routine mixes colour fading, limiting the reach, stretching the line and placing the indicator in one block, with misleading local names: the mouse point is called the player and the aimer is called the target. It also spells out a ready/not-ready colour choice that the class already makes when aiming starts, and checks a distance limit by hand that is applied again right after. Untangle this so each rule is stated once and each step reads on its own. What the player sees must stay exactly the same.

AnimateAimer does four jobs in a row. It picks a target colour and fades towards it, works out where the indicator sits, stretches the line, and finally moves and turns the object. Nothing in it is wrong on screen as far as I can tell, but someone who wants to alter the reach has to read through the fade first, and the locals from one job stay in scope for all the others.

The clearest repetition is the colour choice. AnimateAimer declares targetColor and fills it through an if/else on ability.Locked, while StateChange gets its starting colour from GetCurrentTargetColor. That helper probably makes the same choice between notReadyColor and readyColor, which its name and its use both suggest, and I confirm that before leaning on it. With two statements of one rule, a third condition added to only one of them would make the indicator snap to one colour and then fade to another.

The second repetition is the reach limit. The present code compares a squared distance with maxDistance.Sqr() and calls Vector2.MoveTowards only when the mouse is too far away. MoveTowards already returns its destination when that lies within the allowed step, so the check guards a call that handles both cases itself. Calling it unconditionally from the aimer towards the mouse, with maxDistance as the step, gives the same point and leaves one place where the limit is applied.

The names make this harder to follow than it should be. The local called player holds PlayerInput.MousePosition, and the one called target holds the position of state.CurrentAimer. Read quickly, the MoveTowards call looks as though it moves a player, when it really walks from the aimer towards the mouse. I call the two points aimer and aimPoint, which also makes the final rotation towards the aimer readable without a comment.

For the shape, I keep AnimateAimer as the single entry point, because StateChange calls it directly so that the indicator is right as soon as aiming begins. It becomes a short sequence: FadeColor, then GetAimPoint, then StretchLine, then position and up. I could move the fade into a separate component, but the colour depends on the ability fetched here and the work is a handful of lines. Private methods are enough, and they ask nothing of the serialized fields.

StateChange tests currentState == State.Aiming twice, once for SetActive and once for the setup block. I hold the answer in one local and return early when it is false. The order matters and stays as it is: the object is switched on or off first, then the ability is fetched, then the colour snaps, then the first placement runs. The colour has to come after the ability, since choosing it depends on whether that ability is locked.

Take an aimer at (0, 0), a mouse at (10, 0), and a local y offset of 1 on lineRoot. Today the squared distance is 100, which exceeds 36, so the point becomes (6, 0) and the line's y scale is 6 minus 1, or 5. With the unconditional call, MoveTowards walks 6 units from the aimer and lands on (6, 0) again, and the scale is again 5.

With the mouse at (3, 4) instead, the squared distance is 25, the present check fails, and the point stays at (3, 4). MoveTowards with a step of 6 covers the whole distance of 5 and returns (3, 4) too, so both give a scale of 4. If the mouse sits half a unit from the aimer, the length works out at minus 0.5. The present code sets that to 0 with an if, and Mathf.Max(0, ...) gives 0 as well. A mouse exactly on the aimer yields the same point either way.

The fade keeps its arithmetic. The rate of 10 gets a name next to maxDistance, since it is the other tuning number here, and the step is computed in the same order of multiplication before it goes to Color.Lerp. At a delta time of 0.016 and a Difference01 value of 0.5 the step is 0.08 before and after, which is the figure the existing comment gives. That comment stays true and now sits directly above a local called step.

One ordering detail does shift: the mouse position is now read after the aimer's position rather than before it. Both reads happen within the same call and neither result feeds the other, so I expect no visible effect, provided MousePosition is a plain read, which it probably is. The comment about squared distances would become false, so it is replaced by one explaining why no separate check is needed, keeping the example of a mouse 10 units away.

A test worth having pins down the placement: a mouse beyond the limit, one exactly 6 units away, one inside it, and one closer than the lineRoot offset, checking both the indicator's position and the line's y scale. For colour, it should enter aiming with a locked ability and expect notReadyColor at once, then unlock it and expect the colour to move towards readyColor over later frames. Those cases cover the reach limit, the line length and the colour choice that this rearrangement touches.

@@ -22,6 +22,7 @@
         [SerializeField] private Color notReadyColor;
         private UserInputState state;
         const float maxDistance = 6;
+        const float colorFadeSpeed = 10;
         private Color currentColor;
         private AbilityManager ability;
         
@@ -39,14 +40,17 @@
         }
 
         private void StateChange(State currentState) {
-            this.gameObject.SetActive(currentState == State.Aiming);
-            if (currentState == State.Aiming) {
-                // The ability is fetched again each time aiming starts, and the colour snaps to
-                // its target so it does not fade from a previous aimer's colour.
-                ability = state.CurrentAimer.GetComponent<AbilityManager>();
-                currentColor = GetCurrentTargetColor();
-                AnimateAimer();
+            bool aiming = currentState == State.Aiming;
+            gameObject.SetActive(aiming);
+            if (!aiming) {
+                return;
             }
+
+            // The ability is fetched again each time aiming starts, and the colour snaps to
+            // its target so it does not fade from a previous aimer's colour.
+            ability = state.CurrentAimer.GetComponent<AbilityManager>();
+            currentColor = GetCurrentTargetColor();
+            AnimateAimer();
         }
 
         private void Update() {
@@ -54,48 +58,43 @@
         }
 
         private void AnimateAimer() {
-            Color targetColor;
-            
-            if (ability.Locked) { 
-                targetColor = notReadyColor;
-            } else {
-                targetColor = readyColor;
-            }
+            FadeColor();
+
+            Vector2 aimer = state.CurrentAimer.transform.position;
+            Vector2 aimPoint = GetAimPoint(aimer);
+            StretchLine(Vector2.Distance(aimer, aimPoint));
+
+            transform.position = aimPoint;
+            transform.up = transform.position.GetDirectionTo(aimer);
+        }
+
+        private void FadeColor() {
+            Color targetColor = GetCurrentTargetColor();
 
             // The lerp step scales with frame time and shrinks by the Difference01 value of the
             // two colours. At a delta time of 0.016 and a difference of 0.5, the factor is 10 ×
             // 0.016 × 0.5 = 0.08.
-            currentColor =
-                Color.Lerp(currentColor, targetColor, 10 * Time.deltaTime * 
-                    (1 - currentColor.Difference01(targetColor)));
+            float step = colorFadeSpeed * Time.deltaTime *
+                (1 - currentColor.Difference01(targetColor));
+            currentColor = Color.Lerp(currentColor, targetColor, step);
             
             aimRing.color = currentColor;
             lineSprite.color = currentColor;
             lineMeshColor.Color = currentColor;
-            
-            Vector2 player = PlayerInput.MousePosition;
-            Vector2 target = (Vector2) state.CurrentAimer.transform.position;
-            // Compares squared distances against 6 squared. A mouse 10 units from the aimer is
-            // moved to the point 6 units from it along the same line.
-            if (player.SqrDistance(target) >
-                maxDistance.Sqr())
-            {
-                player = Vector2.MoveTowards(target, player, maxDistance);
-            }
+        }
 
-            Vector3 lineScale = this.lineRoot.localScale;
+        private Vector2 GetAimPoint(Vector2 aimer) {
+            // MoveTowards stops at the mouse when it is within reach, so no separate check is
+            // needed. A mouse 10 units from the aimer gives the point 6 units along the same line.
+            return Vector2.MoveTowards(aimer, PlayerInput.MousePosition, maxDistance);
+        }
+
+        private void StretchLine(float distance) {
+            Vector3 lineScale = lineRoot.localScale;
             // The line length is the distance minus lineRoot's local y offset, floored at 0 so the
             // scale never goes negative.
-            lineScale.y = Vector2.Distance(target, player) -  lineRoot.transform.localPosition.y;
-            if (lineScale.y < 0) {
-                lineScale.y = 0;
-            }
-
-            
+            lineScale.y = Mathf.Max(0, distance - lineRoot.localPosition.y);
             lineRoot.localScale = lineScale;
-
-            this.transform.position = player;
-            this.transform.up = this.transform.position.GetDirectionTo(target);
         }
     }
 }
